The cover screen built for the menu tests always has a single star total, star goal and star slot, though the cover takes arrays of them. Let a test ask for several, so it can check that every one is filled, while existing tests keep the cover they get today.

The cover's DestStar, NowStar and starStateSlot fields are arrays, but the scene builder gives each of them exactly one element. A cover that only ever updates element 0 therefore looks the same in a test as one that updates the whole array. The cause is in the builder, which takes no argument and spells out three one-element arrays, so a test has no way to ask for more.

I want the number of star displays to be an optional argument of Cover, defaulting to 1. The menu tests call MenuScene.Cover() with nothing, and that call has to keep compiling and yield the same objects. A single count for all three arrays fits, because a goal, a current total and a slot read as one display. Three separate counts would allow mismatched lengths that the cover may not expect. A test could instead replace the arrays after the call, but by then the scene is loaded, and the cover has probably written its star texts already.

Names matter because tests find objects by string. The first display must stay DestStar, NowStar, StarSlot and StarSlotFill, so only later ones get a number, starting from 2. With no argument, the arrays have length 1 and the names are unchanged. With 2, today's signature does not accept the call at all; afterwards each array has length 2, and DestStar[1] sits on an object named DestStar2, with a slot StarSlot2 whose fill is StarSlotFill2. Creation order within the first display also stays as it is: goal, total, slot, fill.

The comment saying each array holds a single text or slot stops being true, so it has to change too. A count of 0 would produce empty arrays, which is no use to tests that read element 0, so I leave that to the caller. A test worth having builds two displays, sets some stars and asserts that both elements show the same goal and total; whether the cover really fills every element still has to be checked there.

@@ -134,7 +134,8 @@
         return toggle;
     }
 
-    public static Cover Cover()
+    /// <summary>The cover scene, with the given number of star displays (goal, total and slot).</summary>
+    public static Cover Cover(int starDisplays = 1)
     {
         // Registered before the scene loads, so a request for the prefab named "Unibill" yields an
         // object carrying UnibillDemo.
@@ -147,13 +148,20 @@
             foreach (string panel in new[] { "Cover", "Setting", "FreeModePanel", "StarFull", "Tip1", "Tip2" })
                 Tween(panel);
             Cover cover = Ui<Cover>("CoverUI");
-            // The cover takes arrays; each holds a single text or slot here, and the tests read
-            // element 0.
-            cover.DestStar = new[] { Ui<Text>("DestStar") };
-            cover.NowStar = new[] { Ui<Text>("NowStar") };
-            ImageSlot slot = Ui<ImageSlot>("StarSlot");
-            slot.currentImage = Ui<Image>("StarSlotFill", slot.transform);
-            cover.starStateSlot = new[] { slot };
+            // The cover takes arrays; each holds one text or slot per star display. The first
+            // display has the plain names, later ones are numbered from 2 ("DestStar2").
+            cover.DestStar = new Text[starDisplays];
+            cover.NowStar = new Text[starDisplays];
+            cover.starStateSlot = new ImageSlot[starDisplays];
+            for (int i = 0; i < starDisplays; i++)
+            {
+                string number = i == 0 ? "" : (i + 1).ToString();
+                cover.DestStar[i] = Ui<Text>("DestStar" + number);
+                cover.NowStar[i] = Ui<Text>("NowStar" + number);
+                ImageSlot slot = Ui<ImageSlot>("StarSlot" + number);
+                slot.currentImage = Ui<Image>("StarSlotFill" + number, slot.transform);
+                cover.starStateSlot[i] = slot;
+            }
             cover.freeModeFriceText = Ui<Text>("Price");
             cover.LockFreemodeImage = new GameObject("LockFreemode");
             cover.nomalFreemodeImage = new GameObject("NormalFreemode");
